Badge annotations on diagram nodes change after they are created: their constraints are reassigned, and their content, templates and editor mode can be replaced. None of this is announced, so anything bound to the annotation keeps showing the old value until something else forces a refresh. Setting a new value for constraints, content, either template or the mode should tell listeners which property changed, and setting the same value again should stay quiet. Disposing an annotation must not announce anything and should let go of its listeners. Annotations that already publish their own change notifications must keep working as they do. Layout and text properties can stay silent.

The annotation state here is a set of auto-properties, and the header comment says outright that none of the setters raises a change event. The class satisfies the INodeAnnotation and IAnnotation contracts and nothing more, so a view that reads Content or Constraints once has no standard way of learning that the value has moved on. That is fine for an object that is filled in once and then left alone, but these annotations are not used that way.

I know that SimGraphicalObjectViewModel takes a label, checks whether it is a BaseBadgeAnnotationViewModel and assigns its Constraints from outside. That write lands in the backing store and goes no further. Content, the two templates and Mode are in the same position: they decide what the badge shows and how it can be interacted with, and they are the values most likely to be replaced while the diagram is on screen.

The platform's answer is INotifyPropertyChanged, which WPF bindings look for on their source object. How much of the diagram control itself listens through that interface still has to be checked; it probably does so for at least some annotation members. Even if it listened to none of them, bindings inside a view template that point at the annotation benefit directly.

The awkward part is inheritance. ModelChangeAnnotationViewModel derives from this class and lists INotifyPropertyChanged itself, so it probably declares a public PropertyChanged event. A public event of the same name in the base would be hidden by it and cause a compiler warning, and a protected raising method might collide with a helper there as well. I therefore implement the event explicitly and keep the delegate and the setter helper private. A subclass that lists the interface again re-implements it, so subscribers going through the interface reach the subclass's event exactly as they do today.

The price of that choice is that such a subclass does not forward the base notifications: a listener on its own event still hears nothing when the inherited Content changes. That is today's behaviour for that class, and I prefer keeping it over guessing how its event is raised. Joining the two would be a separate decision made in the subclass.

I considered leaving the base alone and giving each subclass its own notification, but the setters live here and are not virtual, so a subclass would have to hide them with new. A write through a base-typed reference, which is precisely how the Constraints assignment happens, would then bypass the subclass version. The setter is the only place that sees every write.

All five setters go through one SetProperty helper that compares, stores and raises, with the name supplied by CallerMemberName so it cannot drift from the property. The comparison needs some care because Content is typed as object. If I compared with Equals, a new object that merely equals the old one would be dropped and the getter would go on returning the previous instance, which differs from a plain assignment. So references are compared by identity, and only value types use EqualityComparer. The guard also stops a handler that writes the same reference back from recursing forever.

Take Content going from null to the string "3". Today the field becomes "3" and no one is told, so a binding that read null keeps null. With the helper, null and "3" are different references, the field is stored first, and then the event fires with the property name Content, so a handler reading the property back sees "3". Assigning that same string instance again finds identical references and returns without raising.

For Constraints, suppose the stored value is A and a caller assigns B. Today only the stored value changes. Afterwards B is stored and one notification named Constraints goes out; a second assignment of B compares equal by value and is silent. That matters when an outside caller reapplies the same constraints to several labels, since the repeats cost nothing beyond a comparison.

Dispose needs attention because it sets ViewTemplate to null. Through the new setter that would raise an event in the middle of teardown and invite a bound view to re-render a badge that is going away. I clear the delegate before touching ViewTemplate, so the assignment has nobody to reach. This also means a disposed annotation no longer holds references to its listeners. A listener that unsubscribes later is harmless, because removing a handler from a null delegate just yields null.

I leave the remaining members, such as WrapText and LabelWidth, as auto-properties, since they look like set-up values. There is one subtlety: once an object implements the interface, WPF relies on it instead of its fallback of watching property descriptors. If two bindings share one of the silent properties and one of them writes to it, the other may no longer follow. I doubt that badges are bound that way, but it should be checked in the templates, and the same helper would serve any property that turns out to need it.

A test should subscribe through the interface on a small subclass and pin down that each of the five properties raises once with its own name, that repeating a value raises nothing, and that an equal but distinct Content object is both stored and announced. It should also confirm that Dispose leaves ViewTemplate null without raising, and that later writes do not reach the old subscriber. A last case with a subclass that re-implements the interface should show that its own event still receives the subscriptions. The header and the Dispose summary have to be reworded too, because both describe the old behaviour.

@@ -1,9 +1,13 @@
 /*
- * Holds the state of a diagram node annotation as plain auto-properties that satisfy the
- * Syncfusion INodeAnnotation and IAnnotation contracts. None of the setters raises a change event.
+ * Holds the state of a diagram node annotation in properties that satisfy the Syncfusion
+ * INodeAnnotation and IAnnotation contracts. Constraints, Content, EditTemplate, ViewTemplate and
+ * Mode raise a change event when they get a new value; the other setters raise none.
  * The constructor fills in only the alignments and the mode, so callers must assign Content, the
  * templates and the rest themselves.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 
@@ -15,8 +19,15 @@
 
 namespace SimCentral.Client.SimEditor.ViewModel
 {
-    internal class BaseBadgeAnnotationViewModel : INodeAnnotation, IAnnotation
+    internal class BaseBadgeAnnotationViewModel : INodeAnnotation, IAnnotation, INotifyPropertyChanged
     {
+        private PropertyChangedEventHandler propertyChanged;
+        private AnnotationConstraints constraints;
+        private object content;
+        private DataTemplate editTemplate;
+        private DataTemplate viewTemplate;
+        private ContentEditorMode mode;
+
         /// <summary>
         /// Stores both alignments as given. Every other property stays at its default until
         /// assigned: null for references such as Content and the templates, and zero-valued for
@@ -31,15 +42,36 @@
         }
 
         #region INodeAnnotation members
-        public AnnotationConstraints Constraints { get; set; }
+        public AnnotationConstraints Constraints
+        {
+            get { return this.constraints; }
+            set { this.SetProperty(ref this.constraints, value); }
+        }
 
-        public object Content { get; set; }
+        public object Content
+        {
+            get { return this.content; }
+            set { this.SetProperty(ref this.content, value); }
+        }
 
-        public DataTemplate EditTemplate { get; set; }
+        public DataTemplate EditTemplate
+        {
+            get { return this.editTemplate; }
+            set { this.SetProperty(ref this.editTemplate, value); }
+        }
 
 
-        public DataTemplate ViewTemplate { get; set; }
-        public ContentEditorMode Mode { get; set; }
+        public DataTemplate ViewTemplate
+        {
+            get { return this.viewTemplate; }
+            set { this.SetProperty(ref this.viewTemplate, value); }
+        }
+
+        public ContentEditorMode Mode
+        {
+            get { return this.mode; }
+            set { this.SetProperty(ref this.mode, value); }
+        }
 
         public TextWrapping WrapText { get; set; }
         public double LabelWidth { get; set; }
@@ -92,14 +124,43 @@
 
         #endregion
 
+        #region INotifyPropertyChanged members
+        // Explicit, so a subclass that implements the interface itself keeps its own event.
+        event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
+        {
+            add { this.propertyChanged += value; }
+            remove { this.propertyChanged -= value; }
+        }
+
+        /// <summary>
+        /// Stores a new value and then announces it. Value types are compared by value and
+        /// references by identity, so an equal but distinct Content object is still taken over.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool isSame = typeof(T).IsValueType
+                ? EqualityComparer<T>.Default.Equals(field, value)
+                : object.ReferenceEquals(field, value);
+            if (isSame)
+            {
+                return;
+            }
+
+            field = value;
+            this.propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
+
         #region Clean-up methods Dispose Pattern
         /// <summary>
-        /// Clears only the ViewTemplate reference and leaves Content, EditTemplate, brushes and
+        /// Detaches every change subscriber, then clears the ViewTemplate reference, so the
+        /// clearing itself raises nothing. It leaves Content, EditTemplate, brushes and
         /// fonts set. It is virtual so subclasses can extend it. The class does not implement
         /// IDisposable, so nothing calls this automatically.
         /// </summary>
         protected internal virtual void Dispose()
         {
+            this.propertyChanged = null;
             this.ViewTemplate = null;
         }
         #endregion
